A version requested right after a cancel can silently come to nothing. While the cancelled work is still winding down, the new version is accepted but handled as if it had been cancelled too. A version requested just as the background work is finishing can also sit unprocessed until someone asks again.

Cancelling should stop the running version and any version already waiting, and never one requested later. Every later request should be taken up without a second call. A version cancelled before its turn should be passed over without being downloaded or installed, though IsRunningChanged may still fire for it.

The updater keeps one background task and one slot for the wanted version. A request writes the version into requestedVersion and starts a task only if none is alive; otherwise it trusts the running task to find the value. That trust is the weak point. The running task carries a single cancellation token for its whole life, and there is a stretch near its end when it no longer looks at the slot but still counts as alive.

Take cancellation first. DownloadAndInstallAsync reads the token from workerCancellationSource once and hands it to DownloadAndInstallWorker, which passes the same token to DownloadAndInstallCore on every turn. The source is replaced only when the next task is created. So a cancelled token sticks to every version the current task picks up, including versions requested after the cancel.

With values: 1.2 is being processed under token A, CancelAsync cancels A, and 1.3 is requested before the task ends. Under the present lines requestedVersion becomes "1.3", the task is not ended, and no new task starts. The loop then reads "1.3", clears the field and calls DownloadAndInstallCore("1.3", A) with A already cancelled. The request is consumed and, in all likelihood, nothing is installed. AutoUpdateManager calls both CancelAsync and RequestDownloadAndInstall on this object, so cancelling and then asking again is a sequence the program can produce.

The second gap is at the end of the loop. Suppose the task reads an empty field and leaves the while, and 1.3 is requested before the finally block sets worker to null. The request sees a task that has not ended and starts nothing. The task then clears worker, and "1.3" stays in the field with nobody to read it. Only another call to RequestDownloadAndInstall would get things moving again.

Both gaps come from state being split: the version lives in a field, while the token and the liveness of the task are decided elsewhere and at other moments. The natural repair is to let a request carry its own token from the moment it is made. I therefore replace the string slot with a small private InstallRequest that holds the version and the token that was current at that time. The loop then uses the request's token and not one belonging to the task.

For that to work, a cancel has to separate earlier requests from later ones. CancelWorkerIfCan now takes the current source and puts a fresh one in its place under the write lock. Anything requested before the swap holds a token of the old source, and anything after holds one of the new. In the first example, 1.2 keeps A, 1.3 receives a token B that nobody has cancelled, and the same running task processes 1.3 with B once 1.2 has wound down.

The call to Cancel itself happens after the lock is released. Cancel runs registered callbacks on the calling thread, and such a callback may lead to a subscriber that asks for another version. The present code cancels while holding the read lock. Since a request now needs the write lock, and ReaderWriterLockSlim refuses to go from a read lock to a write lock even when recursion is allowed, keeping that arrangement would invite an exception. Swapping first and cancelling afterwards avoids it.

For the end of the task, I considered making the last look at the slot and the clearing of worker a single locked step inside the loop. It works, but the finally block then has to know whether that step has happened, because an exception can also leave the loop. It is simpler to let finally own the handover: under the write lock it clears worker and, if a request is waiting, starts a new task. That covers a normal end and an exceptional one in the same way.

The request side has to match. RequestDownloadAndInstall stores the request and checks the task under one write lock. Either it comes before the handover, so finally finds 1.3 waiting and starts a task for it, or it comes after, sees a null worker and starts one itself. There is no third order. It also settles two callers who both find the object idle: the second now waits for the lock and sees the task the first one started.

One detail would undo this if I left it alone. The present code also gives the token to the Task constructor, so a task cancelled before it begins never runs its body. If 1.3 arrived while such a task was still queued, it would be stored for a body that never executes, and finally would not run either. I construct the task without a token. A task that starts with a cancelled request finds it unwanted and ends at once.

That has a small visible effect. A request cancelled before its task begins used to be able to vanish without any event, whereas now the body runs and raises IsRunningChanged at both ends. A waiting version that is cancelled while another runs changes too: today it is still passed to DownloadAndInstallCore with a cancelled token, and now the loop skips it. I think that is the more honest meaning of cancelling something that has not begun.

The other rules stay. There is still a single slot, so a newer version replaces one that is waiting and is not queued behind it. Taking the request with Interlocked.Exchange reads and empties the slot in one step, so a request arriving just afterwards is left for the next turn. A blank version still ends the loop, because IsWanted is false for it. If a real request follows that blank one before the task finishes, the handover in finally picks it up.

Locking deserves a second look. StartWorker runs inside the write lock and assigns Worker there, which probably takes the same lock again; the lock is created with SupportsRecursion, so re-entering it in write mode is allowed. CancelWorkerIfCan loses its unlocked shortcut, which tested worker for null and then used the field again while the finishing task could set it to null in between. The cost is a short write lock per call, which is nothing beside a download.

Tests should pin down the orderings. One holds the first version inside an event handler, cancels, requests a second version, lets go, and checks that the second is processed like an ordinary request. Another cancels with a version waiting and checks that it is never started. A third requests from many threads around the moment the task ends and checks that the last version is always taken up. A cancel straight after a request, followed by a new request, covers the task that has not yet begun.

@@ -4,8 +4,9 @@
  * stored or the stored one has ended. The task loops, taking the latest stored version on each
  * turn. It downloads that version with UpdatePackageDownloader into DownloadDirectoryPath and, if
  * a file arrives, installs it with UpdatePackageInstaller into the application root. Download and
- * install errors are raised both as their own events and as ErrorOccured. A cancelled token source
- * is replaced on the next start, so CancelAsync does not block later requests.
+ * install errors are raised both as their own events and as ErrorOccured. Each request keeps the
+ * cancellation token that was current when it was made, so CancelAsync stops the running and the
+ * waiting version but not one requested afterwards.
  */
 using System;
 using System.Net;
@@ -22,16 +23,16 @@
             LockRecursionPolicy.SupportsRecursion);
 
         /// <summary>
-        /// Shared by the running task; once it has been cancelled, DownloadAndInstallAsync swaps in
-        /// a new source before creating the next task.
+        /// Gives new requests their token. CancelWorkerIfCan replaces it before cancelling, so the
+        /// source stored here always serves requests made after the last cancellation.
         /// </summary>
         private CancellationTokenSource workerCancellationSource = new CancellationTokenSource();
         private Task worker;
         /// <summary>
-        /// The latest version asked for. The worker loop consumes and clears it, so a request made
-        /// while a task runs is picked up by that task instead of starting another.
-        /// </summary>
-        private string requestedVersion;
+        /// The latest request not yet begun. The worker loop consumes and clears it, so a request
+        /// made while a task runs is picked up by that task instead of starting another.
+        /// </summary>
+        private InstallRequest pendingRequest;
         public event EventHandler IsRunningChanged;
         public event EventHandler<ExceptionEventArgs> ErrorOccured;
         public event EventHandler DownloadStarted;
@@ -64,16 +65,15 @@
 
         public void RequestDownloadAndInstall(string version)
         {
-            // Stored before the check so a running task sees it. For example, while 1.2 installs,
-            // a request for 1.3 starts no new task, and the loop reads 1.3 when it next checks the
-            // field.
-            requestedVersion = version;
-            Locker.Read(() =>
-            {
-                var worker = this.worker;
+            // Stored and checked under one write lock, which the ending task also takes. For
+            // example, while 1.2 installs, a request for 1.3 starts no new task; either the loop
+            // reads 1.3, or the ending task finds it and starts the next one.
+            Locker.Write(() =>
+            {
+                pendingRequest = new InstallRequest(version, workerCancellationSource.Token);
                 if (worker == null || worker.IsEnded())
                 {
-                    DownloadAndInstallAsync(version);
+                    StartWorker();
                 }
             });
         }
@@ -133,45 +133,35 @@
             InstallErrorOccurred.Raise(this, args);
         }
 
-        private Task DownloadAndInstallAsync(string version)
-        {
-            // A cancelled source stays cancelled, so a fresh one is needed; otherwise the new task
-            // would start with a cancelled token.
-            if (workerCancellationSource.IsCancellationRequested)
-            {
-                workerCancellationSource = new CancellationTokenSource();
-            }
-
-            var ct = workerCancellationSource.Token;
-            // Giving ct to the Task constructor lets the task be cancelled before it starts, and
-            // the same token reaches the download and install calls.
-            var task = new Task(() => DownloadAndInstallWorker(ct), ct);
+        /// <summary>
+        /// Must be called under the write lock and only when no live task is stored.
+        /// </summary>
+        private void StartWorker()
+        {
+            // The task itself gets no token: cancelled before it began, it would never run its
+            // body, and a request stored in the meantime would be left with nobody to take it.
+            var task = new Task(DownloadAndInstallWorker);
             Helpers.CriticalAction(() =>
             {
                 Worker = task;
                 task.Start();
             });
-
-            return task;
-        }
-
-        private void DownloadAndInstallWorker(CancellationToken cancelToken)
+        }
+
+        private void DownloadAndInstallWorker()
         {
             try
             {
                 OnIsRunningChangedEventAsync(EventArgs.Empty);
-                string requestedVersion;
-                // Loops until the stored version is blank. Each turn reads the field once into a
-                // local, so the value tested is the value installed.
-                while (!(requestedVersion = this.requestedVersion).IsEmptyOrWhitespace())
-                {
-                    // Clears the field only if it still holds the version just read. For example,
-                    // if 1.2 is read and 1.3 arrives before this line, the exchange leaves 1.3 in
-                    // place and it runs on the next turn.
-                    Interlocked.CompareExchange(ref this.requestedVersion, null, requestedVersion);
+                InstallRequest request;
+                // Loops until no request waits or the one taken is blank or cancelled. The exchange
+                // reads and clears the field in one step, so a request arriving later is kept.
+                while ((request = Interlocked.Exchange(ref pendingRequest, null)) != null
+                    && request.IsWanted)
+                {
                     try
                     {
-                        DownloadAndInstallCore(requestedVersion, cancelToken);
+                        DownloadAndInstallCore(request.Version, request.CancelToken);
                     }
                     catch (Exception ex)
                     {
@@ -184,10 +174,17 @@
             }
             finally
             {
-                // Set directly rather than through Worker, so ending the task neither takes the
-                // lock nor cancels anything. RequestDownloadAndInstall then sees no task and
-                // starts a new one.
-                worker = null;
+                // Set directly rather than through Worker, so ending the task cancels nothing. A
+                // request stored after the loop's last look started no task, because this one was
+                // still alive, so the next task is started here.
+                Locker.Write(() =>
+                {
+                    worker = null;
+                    if (pendingRequest != null)
+                    {
+                        StartWorker();
+                    }
+                });
                 OnIsRunningChangedEventAsync(EventArgs.Empty);
             }
         }
@@ -303,25 +300,48 @@
 
         /// <summary>
         /// Returns true only when it requested cancellation; a missing or ended task gives false.
-        /// The unlocked test is a fast path and is repeated under the read lock.
+        /// The source is replaced under the lock, so later requests get a live token, and cancelled
+        /// outside it, because cancellation callbacks may call back into this object.
         /// </summary>
         private bool CancelWorkerIfCan()
         {
-            if ((worker == null) || worker.IsEnded())
+            CancellationTokenSource cancelledSource = null;
+            Locker.Write(() =>
+            {
+                if ((worker == null) || worker.IsEnded())
+                {
+                    return;
+                }
+
+                cancelledSource = workerCancellationSource;
+                workerCancellationSource = new CancellationTokenSource();
+            });
+
+            if (cancelledSource == null)
             {
                 return false;
             }
 
-            return Locker.Read(() =>
-            {
-                if ((worker == null) || worker.IsEnded())
-                {
-                    return false;
-                }
-
-                workerCancellationSource.Cancel();
-                return true;
-            });
+            cancelledSource.Cancel();
+            return true;
+        }
+
+        /// <summary>
+        /// A wanted version together with the token that was current when it was requested.
+        /// </summary>
+        private sealed class InstallRequest
+        {
+            public InstallRequest(string version, CancellationToken cancelToken)
+            {
+                Version = version;
+                CancelToken = cancelToken;
+            }
+
+            public string Version { get; }
+            public CancellationToken CancelToken { get; }
+
+            public bool IsWanted =>
+                !Version.IsEmptyOrWhitespace() && !CancelToken.IsCancellationRequested;
         }
     }
 }
